A camera's status reaches consumers of the status response as three independent flags: recording, configuration exists, connection error. Nothing says what a combination means, for example a camera marked as both recording and failing to connect, so each consumer has to invent its own precedence and they can disagree. We want one unambiguous condition per camera, decided in one place, with the precedence documented. From a whole response it should also be possible to get the cameras in a given condition and the number in each, including zeros. The serialized XML and existing construction must stay exactly as they are.

The status types describe a camera with three booleans, each mapped to its own XML attribute: IsRecording, IsExist and IsConError. Individually they are clear enough. Together they allow eight combinations, while an operator really cares about far fewer situations. The types say nothing about how to get from the eight to the few, and that gap is what I want to close.

The awkward case is easy to construct. The full constructor takes a channel id, status, isConError and an isExist that defaults to true, and it stores all of them without relating them to each other. So new ChannelStatus(id, true, true) is a legal object that claims to be recording and to have a connection error at once. One reader may check IsRecording first and show a healthy camera, another may check IsConError first and show a fault. Both follow the data as it stands, and they contradict each other.

I settle on four conditions: not configured, connection error, recording, idle. Configuration comes first, because without a configuration the other two flags describe nothing that can be acted on. A connection error comes next, because a recording that cannot reach its camera is a fault to whoever watches the system, whatever the recording flag says. Only then does the recording flag choose between recording and idle. This order is a judgement, so it belongs in the documentation of the types as well as in the code.

One alternative is to make the flags consistent at the source, for instance by clearing the recording flag in the constructor when isConError is true. I reject that because it changes what is sent: IsRecording is an XML attribute, and a client that reads it today would start getting a different value. The raw flags also carry information that the single condition drops on purpose, such as the fact that recording is switched on while the connection is down. Deriving the condition keeps both views.

Another alternative is to expose the condition as a property beside the flags. A read-only property would be skipped by the XML serializer, but these types are clearly data contracts, and anything else that walks their properties could pick it up. A method cannot be mistaken for a piece of the contract. So ChannelStatus gets GetCondition, which computes its answer from the existing fields on each call. No new state is stored, and a later change to a flag is reflected at once.

For the same reason the new ChannelCondition enumeration carries no serialization attributes. It is a vocabulary for code that already holds a status object, not something that travels. Its members are declared in the order in which they are decided, so reading the type from top to bottom gives the precedence.

At the response level there are two natural questions: which cameras are in a given condition, and how many are in each. GetStatuses answers the first with a new list that keeps the order of Statuses. CountByCondition answers the second with a dictionary. I put zeros in for every condition before counting, so that a caller can index any member without checking whether the key is present. A dictionary holding only the conditions that occur would push that check onto everyone who displays the totals.

Take the contradictory camera from above, built with status true, isConError true and the default isExist. Under the present lines a reader gets IsRecording true, IsConError true and IsExist true, and has to choose. Under the new lines those three values are unchanged and GetCondition returns ConnectionError. If the same camera is built with isExist false, the answer becomes NotConfigured, even though both other flags are still true.

Now take a response with three cameras built as (a, true, false), (b, false, false) and (c, true, true). Counting by the recording flag alone gives two recording cameras. CountByCondition gives Recording 1, Idle 1, ConnectionError 1 and NotConfigured 0, and GetStatuses with ConnectionError returns a list holding only c. The totals always add up to the number of entries, because every entry falls into exactly one condition.

The parameterless constructor deserves a remark. It sets nothing, so all three flags start as false, whereas the full constructor assumes that the configuration exists unless told otherwise. A status made with the empty constructor and filled in by hand therefore reports NotConfigured until IsExist is set to true, even if IsRecording has been set. I do not want to alter that default, since it is also the starting point for XML deserialization, but it has to be written down where someone will meet it.

An error response needs care too. ErrorCode starts at 1 and Statuses starts as an empty list, so a freshly created response counts zero everywhere. ChannelStatusProcessor writes ChannelStatusResponse.Empty directly and also returns it when building its response, so such objects do occur in practice. Zero counts must not be read as a system without cameras, and I note beside ErrorCode that it has to be checked first. I do not throw from the counting methods on a nonzero code, because these types nowhere spell out what each code means.

Some inputs I leave alone deliberately. If the same camera appears twice in Statuses it is counted twice, since the list is the source of truth and silently merging entries would hide a fault in whoever filled it. Statuses is a public field, so it can be assigned null, and in that case the new methods fail with the usual null reference exception. Treating a missing list as an empty system would be misleading in the same way as the error case.

Existing code should notice nothing. The constructors keep their signatures and bodies, the flags keep their names and attributes, and no field is added, so both the XML and the default values stay the same. The one compatibility risk is the new type name: another namespace could already define a ChannelCondition and become ambiguous where both are imported. That is probably not the case, but a full build of the solution should confirm it.

A test should pin down the whole table, since it has only eight rows: four with isExist false giving NotConfigured, two with an existing configuration and a connection error giving ConnectionError, and one each for Recording and Idle. Beyond that I want a check that an empty response returns all four keys with zero, that GetStatuses keeps the order of the list, and that GetCondition follows a flag changed after construction. Finally, serializing a response should yield only the existing element and attribute names, which guards the decision to keep the condition out of the contract.

@@ -9,6 +9,25 @@
 {
     namespace XmlStructures
     {
+        /// <summary>
+        /// Итоговое состояние камеры. Значения перечислены в порядке приоритета:
+        /// выбирается первое подходящее. В XML не передаётся.
+        /// </summary>
+        public enum ChannelCondition
+        {
+            /// <summary>Конфиг камеры отсутствует</summary>
+            NotConfigured,
+
+            /// <summary>Конфиг есть, но подключиться к камере не удаётся</summary>
+            ConnectionError,
+
+            /// <summary>Камера подключена, запись идёт</summary>
+            Recording,
+
+            /// <summary>Камера подключена, запись не идёт</summary>
+            Idle
+        }
+
         /// <summary>
         /// Ѕазовый С# формат представлени¤ информации о состо¤нии камер.
         /// </summary>
@@ -31,6 +50,10 @@
             /// ѕередаваема¤ серверу ошибка, например доступ запрещен; для ChannelStatus не используетс¤ данные
             /// внутри  структуры ChannelStatusResponse
             /// </summary>
+            /// <remarks>
+            /// Проверяется до подсчёта состояний: в ответе с ошибкой список может быть пуст,
+            /// и нулевые счётчики не означают, что камер нет
+            /// </remarks>
             public int ErrorCode = 1;
             /// <summary>
             /// ћассив состо¤ний
@@ -39,6 +62,31 @@
             public System.Collections.Generic.List<ChannelStatus> Statuses = new System.Collections.Generic.List<ChannelStatus>();
             public ChannelStatusResponse()
             {
+            }
+
+            /// <summary>
+            /// Камеры с указанным итоговым состоянием, в том же порядке, что и в Statuses
+            /// </summary>
+            public List<ChannelStatus> GetStatuses(ChannelCondition condition)
+            {
+                return this.Statuses.FindAll(item => item.GetCondition() == condition);
+            }
+
+            /// <summary>
+            /// Количество камер в каждом итоговом состоянии; отсутствующие состояния имеют значение 0
+            /// </summary>
+            public Dictionary<ChannelCondition, int> CountByCondition()
+            {
+                Dictionary<ChannelCondition, int> counts = new Dictionary<ChannelCondition, int>();
+                foreach (ChannelCondition condition in Enum.GetValues(typeof(ChannelCondition)))
+                {
+                    counts[condition] = 0;
+                }
+                foreach (ChannelStatus item in this.Statuses)
+                {
+                    counts[item.GetCondition()]++;
+                }
+                return counts;
             }
         }
 
@@ -70,6 +118,9 @@
             /// <summary>
             /// “екущее состо¤ние записи
             /// </summary>
+            /// <remarks>
+            /// Влияет на GetCondition, только если конфиг есть и нет ошибки подключения
+            /// </remarks>
             [System.Xml.Serialization.XmlAttribute("IsRecording")]
             public bool IsRecording
             {
@@ -88,6 +139,9 @@
             /// <summary>
             /// ѕроверка наличи¤ конфига(в некоторых ситуаци¤х создание конфига не случаетс¤)
             /// </summary>
+            /// <remarks>
+            /// Значение false в GetCondition важнее остальных флагов
+            /// </remarks>
             [System.Xml.Serialization.XmlAttribute("IsExist")]
             public bool IsExist
             {
@@ -107,6 +161,9 @@
             /// <summary>
             /// ѕроверка на наличие ошибок подключени¤
             /// </summary>
+            /// <remarks>
+            /// При наличии конфига значение true в GetCondition важнее IsRecording
+            /// </remarks>
             [System.Xml.Serialization.XmlAttribute("IsConError")]
             public bool IsConError
             {
@@ -120,10 +177,20 @@
                 }
             }
 
+            /// <summary>
+            /// Все флаги сброшены: пока IsExist не установлен, GetCondition возвращает NotConfigured
+            /// </summary>
             public ChannelStatus()
             {
             }
 
+            /// <summary>
+            /// Флаги сохраняются как есть, противоречия между ними разрешает GetCondition
+            /// </summary>
+            /// <param name="channelId">Идентификатор камеры</param>
+            /// <param name="status">Идёт ли запись</param>
+            /// <param name="isConError">Есть ли ошибка подключения</param>
+            /// <param name="isExist">Есть ли конфиг камеры</param>
             public ChannelStatus(Guid channelId, bool status, bool isConError, bool isExist = true)
             {
                 this._id = channelId;
@@ -131,6 +198,23 @@
                 this._isConError = isConError;
                 this._isExist = isExist;
             }
+
+            /// <summary>
+            /// Итоговое состояние камеры по текущим значениям флагов.
+            /// Сделано методом, чтобы не попадать в передаваемые данные.
+            /// </summary>
+            public ChannelCondition GetCondition()
+            {
+                if (!this._isExist)
+                {
+                    return ChannelCondition.NotConfigured;
+                }
+                if (this._isConError)
+                {
+                    return ChannelCondition.ConnectionError;
+                }
+                return this._isRecording ? ChannelCondition.Recording : ChannelCondition.Idle;
+            }
         }
     }
 }
